When a category goes away, the transfer-money template service can only blank it on the templates that use it. Anyone folding one category into another, or several into one, loses the assignment and has to set it again by hand on each template. It should be possible to move all templates from one category, or from a group of categories, to a chosen category, and to learn how many were changed. A group that repeats a category or includes the chosen one must be handled sensibly. Plain removal and the in-use check must give the results they give today.

The only thing this service can do today with the templates behind a category is RemoveCategoryReferencedByEvents. It fetches the templates that match the category, sets CategoryId to null on each, and stores each through UpdateItemWithNoValidation. That is right when a category is simply deleted. It is wrong when the category is being folded into another, because the information about which templates belonged together is gone after the call.

A caller cannot easily work around this from outside. The lookup that returns the templates, GetEventsReferenceCategoryId, has no access modifier and is therefore private, while HasEventsReferenceCategoryId only answers yes or no. Once the templates have been cleared, nothing separates them from templates that never had a category. So the move has to happen inside this class, where the matching templates are still in hand.

The removal loop already has the right shape: find, assign, update. The only thing fixed in it is the null. I turn that loop into a private method, SetCategoryOfReferencingEvents, which takes the value to assign as a nullable int. Removal then passes null and a move passes the new id. A second loop beside the first would work too, but the two could drift apart on which update call they use or which templates they pick up.

On top of it sit two public methods. ReplaceCategoryReferencedByEvents moves the templates of one category, and MergeCategoriesReferencedByEvents takes a sequence of categories and calls the first for each. Both return the number of templates updated, so a caller can tell the user what happened. RemoveCategoryReferencedByEvents keeps its void signature, since the service contract probably declares it, and simply ignores the count.

Take templates 1 and 2 in category 5, and template 3 in category 7. Today the nearest thing to merging both into category 9 is two removal calls, after which all three templates have a null CategoryId. With the new method, merging 5 and 7 into 9 leaves all three with CategoryId 9 and returns 3. Calling removal for category 5 still leaves templates 1 and 2 with null and does not touch template 3.

The awkward inputs are in the group. A user who selects 5, 7 and 9 and then picks 9 as the survivor will naturally pass 9 as one of the sources. Replacing a category with itself would rewrite every template in it for no gain and inflate the count, so the single-category method returns 0 at once when the two ids are equal. Putting that test there covers the merge as well. Repeated ids are dropped by a HashSet, so 5, 7, 9, 5 gives the same result of 3, with one lookup for 5 and one for 7.

An empty group returns 0. A null group makes the HashSet constructor throw ArgumentNullException before any template is read, which is a clear enough failure that I see no need for a check of my own.

One detail in the shared loop deserves care. Each update changes the very field the lookup filters on, and GetEventsReferenceCategoryId only promises an IEnumerable. If the repository ever reads its results lazily, updating while enumerating could disturb the enumeration. I copy the matches into a List before the first update. That also gives the count directly, and the cost is small because every matching template is going to be loaded and stored anyway.

I keep UpdateItemWithNoValidation for moves. A template that is incomplete for some unrelated reason should not stop a merge halfway, just as it does not stop a removal now. The consequence is that the service does not confirm that the new category exists, so the method's comment makes that the caller's responsibility. Whether a failure partway through leaves earlier templates changed depends on how the caller's data session handles transactions, which still has to be checked where the merge is started.

The condition for belonging to a category is currently spelled out twice, in HasEventsReferenceCategoryId and in GetEventsReferenceCategoryId. With moves added, it matters more that the check and the move agree: after a merge, asking whether the old category is still in use should come back false. I put the query in one small static helper, CreateCategoryQuery, and let both methods use it. The check keeps its item count and its comparison with zero, so its answers do not change.

The new methods are public on the class but not on the interfaces it implements. Code that resolves the service through ITransferMoneyTemplateService will not find them there, and extending a contract that may be exposed as an endpoint is a separate decision. I say so in the class comment. The opening comment also needs to change, since it presents clearing as the only thing done to the templates that are found.

There is an ordering concern outside this work. According to the opening comment, Save2Template writes an event's values back to the template it came from when SaveChanges is true. If an event still carries the old category, saving it after a merge would probably put that category back on the template. A caller merging categories should therefore move the events as well, and preferably before the templates.

Tests should pin down the mixed group above: sources 5, 7, 9 and 5 with target 9 return 3, and a template that was already in 9 receives no update. A replacement with equal ids should return 0 and store nothing, and one for an unreferenced category should also return 0. Removal should still null the field on exactly the matching templates. A last test should run a move and then ask HasEventsReferenceCategoryId about both ids, expecting false for the old one and true for the new one.

@@ -3,8 +3,10 @@
  * Creating and copying are handed to repositories that are fetched from the company file's
  * repository factory each time they are used. Save2Template writes an event's values back to the
  * template it came from, but only when that template's SaveChanges flag is set to true. The
- * remaining methods find templates that reference a category or an account, and
- * RemoveCategoryReferencedByEvents clears the category from each template it finds.
+ * remaining methods find templates that reference a category or an account.
+ * RemoveCategoryReferencedByEvents clears the category from each template it finds, while
+ * ReplaceCategoryReferencedByEvents and MergeCategoriesReferencedByEvents move the templates to
+ * another category instead.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -25,6 +27,8 @@
 {
     /// <summary>
     /// Service for TransferMoneyEventTemplates in the scope of a company file.
+    /// The methods that move templates from one category to another are offered by this class
+    /// only. They are not part of the service interfaces it implements.
     /// </summary>
     [RegisterProfiledType(typeof (ITransferMoneyTemplateService))]
     [EndpointContract(typeof (ITransferMoneyTemplateService))]
@@ -94,12 +98,22 @@
             get { return (ITransferMoneyEventRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPITransferMoneyEvent>(); }
         }
 
+        /// <summary>
+        /// The one definition of which templates reference a category. The check for references
+        /// and the methods that change them share it, so they always agree on the templates.
+        /// </summary>
+        private static TransferMoneyTemplateQuery CreateCategoryQuery(int categoryId)
+        {
+            var query = new TransferMoneyTemplateQuery();
+            query.Add(new TransferMoneyTemplateCategoryIdCriterion(categoryId));
+            return query;
+        }
+
         #endregion
 
         public bool HasEventsReferenceCategoryId(IDataSession ds, int categoryId)
         {
-            var query = new TransferMoneyTemplateQuery();
-            query.Add(new TransferMoneyTemplateCategoryIdCriterion(categoryId));
+            var query = CreateCategoryQuery(categoryId);
             // Counts every matching template just to test for more than zero.
             // HasReferenceAccountId below asks the repository only whether any match exists.
             return Repository.GetItemCount(ds, query) > 0;
@@ -118,22 +132,68 @@
         /// </summary>
         IEnumerable<ISAPITransferMoneyEventTemplate> GetEventsReferenceCategoryId(IDataSession ds, int categoryId)
         {
-            var query = new TransferMoneyTemplateQuery();
-            query.Add(new TransferMoneyTemplateCategoryIdCriterion(categoryId));
+            var query = CreateCategoryQuery(categoryId);
             return TransferMoneyTemplateRepository.GetItems(ds, query);
         }
 
         public void RemoveCategoryReferencedByEvents(IDataSession ds, int categoryId)
         {
-            var referencingEvents = GetEventsReferenceCategoryId(ds, categoryId);
+            SetCategoryOfReferencingEvents(ds, categoryId, null);
+        }
+
+        /// <summary>
+        /// Moves every template that references categoryId to newCategoryId and returns the number
+        /// of templates updated. The caller has to make sure that newCategoryId exists, because the
+        /// templates are stored without validation.
+        /// </summary>
+        public int ReplaceCategoryReferencedByEvents(IDataSession ds, int categoryId, int newCategoryId)
+        {
+            if (categoryId == newCategoryId)
+            {
+                // The templates are already where they should be, so none of them is rewritten.
+                return 0;
+            }
+
+            return SetCategoryOfReferencingEvents(ds, categoryId, newCategoryId);
+        }
+
+        /// <summary>
+        /// Moves the templates of all given categories to targetCategoryId and returns the total
+        /// number of templates updated. The target may be among the given categories. Templates
+        /// that reference it already are left alone and are not counted.
+        /// </summary>
+        public int MergeCategoriesReferencedByEvents(IDataSession ds, IEnumerable<int> categoryIds, int targetCategoryId)
+        {
+            var updatedCount = 0;
+
+            // The set drops repeated ids, so each category is looked up only once.
+            foreach (var categoryId in new HashSet<int>(categoryIds))
+            {
+                updatedCount += ReplaceCategoryReferencedByEvents(ds, categoryId, targetCategoryId);
+            }
+
+            return updatedCount;
+        }
+
+        /// <summary>
+        /// Assigns newCategoryId, or no category when it is null, to every template that references
+        /// categoryId. Returns the number of templates updated.
+        /// </summary>
+        private int SetCategoryOfReferencingEvents(IDataSession ds, int categoryId, int? newCategoryId)
+        {
+            // The matches are copied to a list first, because each update changes the very value
+            // that the query filters on.
+            var referencingEvents = new List<ISAPITransferMoneyEventTemplate>(GetEventsReferenceCategoryId(ds, categoryId));
 
             foreach (var eventTemplate in referencingEvents)
             {
-                // Each matching template loses its category and is updated individually. Nothing
-                // happens when no template references the category.
-                eventTemplate.CategoryId = null;
+                // Each matching template is updated individually. Nothing happens when no template
+                // references the category.
+                eventTemplate.CategoryId = newCategoryId;
                 UpdateItemWithNoValidation(ds, eventTemplate);
             }
+
+            return referencingEvents.Count;
         }
     }
 }
